PRINT cannot name a bind variable written in double quotes. The variable list is split on spaces, hyphens and tabs and then upper-cased as a whole. So PRINT "myVar" looks up a name that still has its quote characters and has lost its case, and PRINT "my var" becomes two bogus names. A list with an unclosed quote is accepted without complaint. PRINT should honour quoted names: keep their case, keep separators inside the quotes, and drop the quotes. An empty, unclosed or run-on quoted name should raise the PRINT syntax error. Unquoted names must behave exactly as today.

Today the text after the keyword reaches GetVariables. That method trims it, splits it on the space constant, a hyphen and a tab with empty entries dropped, upper-cases every piece, and removes one leading ':' from each. Nothing in that path knows about double quotes. A quoted name is treated as ordinary characters, so the quotes survive into the name, the case inside them is thrown away, and any separator inside the quotes cuts the name in two.

Two inputs show the problem with their values. For PRINT "myVar" the list is "myVar" with its quotes. The split yields one token, upper-casing gives "MYVAR" with the quote characters still around it, and there is no colon to strip. Execute then asks the session for that string. It will almost certainly find nothing, so the entry is kept with a null value under a quoted, upper-cased key. For PRINT :a "my var" the old split gives ":a", "\"my" and "var\"", which become A, "MY (with a stray quote) and VAR" (with a stray quote). That is three names where the user meant two, and two of them are nonsense.

The cause is that splitting comes before any understanding of the text, and a split has no way to say "this separator is inside quotes". I therefore replace the split with a small left-to-right scan. Outside quotes the scan skips separators. When it reaches the start of a name it notes an optional leading colon. If a double quote follows, it reads a quoted name up to the next double quote and keeps the characters between them exactly as written. Otherwise it reads up to the next separator and treats that token the old way: the token, colon included, is upper-cased and passed through RemoveCharacterFromBeginingIfPresent. That keeps the unquoted path identical to the present behaviour, down to the odd cases. "::a" still becomes ":A", a lone ":" still produces an empty entry as it does now, and PRINT a-b still gives A and B because the hyphen stays a separator.

I considered two cheaper options. One is to keep the split and stitch tokens back together when one starts with a quote and a later one ends with one. That cannot tell which separator stood between the pieces, space or tab or hyphen, so "my-var" would come back as "my var". The other is a regular expression with an alternation for quoted and bare names. That would fit the file's use of Regex. But it makes reporting an unclosed quote awkward, because the pattern either silently skips the bad part or needs a second pass to find it. The scan is short and reads naturally, and it can fail at the exact point where the input goes wrong.

For the scan to test separators the same way the split did, I add a private static IsNameSeparator next to the static constructor. It compares a character against the space constant through ToString, as the old split array did, so it does not depend on whether that constant is a char or a string. It also accepts '-' and '\t'. Reading a quoted name goes into its own ReadQuotedName helper, which takes the position by ref and leaves it just past the closing quote.

The edge cases are the malformed quotes. If no closing quote is found, ReadQuotedName throws OracleSQLPlusErrorCode.PRINT_COMMAND_SYNTAX_ERROR through OracleSQLPlusExceptionFactory.GetException, which is the same call Parse already makes when the command does not match. An empty pair of quotes also raises that error, because an empty quoted identifier is not a name. So does a closing quote followed directly by something other than a separator, as in "a"b, since it is unclear whether that is one name or two. A separator inside quotes, such as the hyphen in "my-var", belongs to the name. The exception can now come from inside the call that Parse makes to GetVariables, so I put a comment there saying the syntax error can arise at that point as well.

On the Execute side the Specific-mode loop needs no code change. It already passes each name to sQLPLUSSession.GetBindVariable and keeps misses with a null value. Quoted names now arrive with their case intact, so "b" and B become separate dictionary keys and separate lookups. TryAdd still collapses exact repeats. I note this in a comment above the loop. Whether the session's lookup is case-sensitive still has to be checked. If it is not, a quoted lowercase name simply finds the same variable as its upper-case form, which does no harm.

I leave the All-mode branch alone. It keys entries by variable.Name.ToUpperInvariant(), and the consumer of the payload probably relies on those keys. Changing them is not part of this task, and doing so could alter what PRINT with no arguments shows today.

A caller can notice two things. First, quoted names now appear in the payload dictionary without quotes and with their case kept. Second, a list with an empty, unclosed or run-on quoted name now raises the PRINT syntax error where it used to yield junk names. Everything else stays the same. That covers unquoted names, the mode decision in Parse (Specific as soon as one name is read), the no-bind-variables error and the All-mode keys.

Under the new lines, PRINT "myVar" gives the single name myVar. PRINT :a "my var" gives A and my var. PRINT :"b" gives b. PRINT a "b gives the syntax error. PRINT a-b and PRINT :a b still give A and B as before.

Tests should pin all of this down. They should cover a quoted name keeping its case, separators inside quotes staying part of the name, a colon before a quote being removed, and the three error shapes raising PRINT_COMMAND_SYNTAX_ERROR. They should also cover unquoted lists whose results match the old split exactly, including "::a", the hyphen separator and tab-separated names, and a mixed list such as A "a" giving two entries in Specific mode. I also update the class summary comment and the comment inside GetVariables, since the old one describes only the split and would now be wrong.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// PRI[NT] [variable ...]: the payload pairs bind variable names with their values, and the mode
-  /// says whether all or only the named ones were asked for.
+  /// says whether all or only the named ones were asked for. A name in double quotes keeps its case
+  /// and may contain spaces, tabs or hyphens; unquoted names are upper-cased.
   /// </summary>
   internal class OracleSQLPlusPrintCommand : OracleSQLPlusISQLPlusCommand
   {
@@ -39,6 +40,13 @@
       regex = new Regex(PRINT_COMMAND_REGEX, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
     }
     
+    private static bool IsNameSeparator(char character) {
+      // Outside double quotes, names are separated by spaces, hyphens and tabs.
+      return (character.ToString() == OracleSQLPlusConstants.SPACE.ToString())
+             || (character == '-')
+             || (character == '\t');
+    }
+    
     public override OracleSQLPlusIResultContainer Execute(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession) {
       Tuple<List<string>, PrintCommandMode> paramList = this.Parse(OracleSQLPlusHelper.RemoveContinuationChar(iSQLCommand.ModifiedSQL));
       Dictionary<string, OracleSQLPlusBindVariable> variableDict = new Dictionary<string, OracleSQLPlusBindVariable>();
@@ -47,6 +55,7 @@
       if (bindVariableList.Count == 0 && paramList.Item1.Count == 0) {
         throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PRINT_COMMAND_NO_BIND_VARIABLES_OUTPUT, null);
       }
+      // Quoted names arrive with their case kept, so "b" and B are looked up and reported separately.
       if (paramList.Item2 == PrintCommandMode.Specific) {
         foreach (string variableName in paramList.Item1) {
           OracleSQLPlusBindVariable obj = sQLPLUSSession.GetBindVariable(variableName);
@@ -76,16 +85,48 @@
     
     private static List<string> GetVariables(string variableList) {
       variableList = variableList.Trim();
-      // Names are split on spaces, hyphens and tabs, upper-cased, and one leading ':' is removed.
-      // E.g. ":a b" gives A and B.
-      List<string> variables = variableList.Split(new[] { OracleSQLPlusConstants.SPACE.ToString(), "-", '\t'.ToString() },StringSplitOptions.RemoveEmptyEntries).Select(item => item.ToUpperInvariant()).ToList();
-      
-      if ((variables != null)) {
-        for (int i = 0; (i < variables.Count); i++) {
-          variables[i] = OracleSQLPlusHelper.RemoveCharacterFromBeginingIfPresent(':', variables[i]);
+      // Names are separated by spaces, hyphens and tabs, and one leading ':' is removed.
+      // Unquoted names are upper-cased; a name in double quotes keeps its case and may contain
+      // separators. E.g. ':a b' gives A and B, and ':a "my var"' gives A and my var.
+      List<string> variables = new List<string>();
+      int position = 0;
+      while (position < variableList.Length) {
+        if (IsNameSeparator(variableList[position])) {
+          position++;
+          continue;
+        }
+        int start = position;
+        if (variableList[position] == ':') {
+          position++;
+        }
+        if ((position < variableList.Length) && (variableList[position] == '"')) {
+          variables.Add(ReadQuotedName(variableList, ref position));
+        }
+        else {
+          while ((position < variableList.Length) && (IsNameSeparator(variableList[position]) == false)) {
+            position++;
+          }
+          string name = variableList.Substring(start, position - start).ToUpperInvariant();
+          variables.Add(OracleSQLPlusHelper.RemoveCharacterFromBeginingIfPresent(':', name));
         }
       }
       return variables;
+    }
+    
+    private static string ReadQuotedName(string variableList, ref int position) {
+      // position is at the opening quote; the name runs to the next quote and keeps its case.
+      int closing = variableList.IndexOf('"', position + 1);
+      if (closing < 0) {
+        throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PRINT_COMMAND_SYNTAX_ERROR, null);
+      }
+      string name = variableList.Substring(position + 1, closing - position - 1);
+      position = closing + 1;
+      // An empty quoted name, or one running straight into more text, is not a valid name.
+      if ((name.Length == 0)
+            || ((position < variableList.Length) && (IsNameSeparator(variableList[position]) == false))) {
+        throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PRINT_COMMAND_SYNTAX_ERROR, null);
+      }
+      return name;
     }
     
     private Tuple<List<string>, PrintCommandMode> Parse(string commandText) {
@@ -97,6 +138,7 @@
             && (match.Success == true))) {
         string variableList = match.Groups["variableNameList"].Value;
         if ((string.IsNullOrEmpty(variableList) == false)) {
+          // A malformed quoted name raises the same syntax error from here.
           list.AddRange(GetVariables(variableList));
         }
         if ((list.Count > 0)) {
